The Aadhaar numbers held as text in the client modification model keep whatever separators they are entered with. The same number can therefore sit there as 1234 5678 9012, 1234-5678-9012 or 123456789012, and the three neither compare equal nor all convert to the numeric form used for the karta. Every text Aadhaar number on this model should read back as one unbroken run, whichever of the six members it was put in. Spaces, tabs and hyphens go, and anything else, including mask characters, stays. A number not given must still be null. Property names and types must not change.

The model holds Aadhaar numbers in two forms. NAADHAAROFKARTA is a long?, and six others are strings: CNAADHAARCARD, CSHNAADHAARCARD, CTHNAADHAARCARD, CAADHAARCARD, CSHAADHAARCARD and CTHAADHAARCARD. The comment on the karta's number already admits that the same kind of number lives in two forms and needs converting before comparison. That conversion is where the present lines let a reader down.

All six strings are plain auto-properties, so each returns exactly the text it was given. An Aadhaar number is commonly written in three groups of four digits, and someone copying one from a card will naturally type the gaps. Nothing in the property removes them, so the spelling chosen at entry travels to every reader.

Take 1234 5678 9012 assigned to CAADHAARCARD. Today it reads back as the same fourteen characters. An ordinary comparison with 123456789012 says they differ, although they are the same number. Passing the text to long.Parse with its default style throws a FormatException, because that style accepts white space at the ends but not between digits. So the conversion the comment calls for fails on a perfectly good number.

The hyphenated form behaves the same way: 1234-5678-9012 comes back with both hyphens, equals neither of the other spellings, and does not parse as a long. Only the unbroken spelling works. The numeric karta member can't have this problem, since a long has no place for a separator, which makes the difference between the two forms more than a matter of type.

I also know that the data access code for client modification copies CAADHAARCARD straight into its Firstholderaadhaar field with no clean-up on the way. Whatever this property returns is therefore what gets passed on for saving. The other five are probably handled in much the same fashion, though I still have to check that.

The obvious alternative is to make the six strings long? like the karta's number. I reject it for two reasons. It changes the type of public members, so that assignment to Firstholderaadhaar would probably stop compiling. It also can't represent a masked number such as XXXX-XXXX-9012, which a text member accepts today and which I have no grounds to refuse.

Cleaning the value in each reader is the other option. The header describes the class as having no behaviour of its own, with fillers and readers deciding every rule, so that would suit its present shape. But it means each reader must remember the same step for six members, and one that forgets fails only when somebody happens to type a gap. The spelling of a number is a property of the number, so I prefer to settle it once, where the value enters.

I do the work in the setter rather than the getter. The held value is then already in its single form, and every read returns the same string without repeating the work. Each of the six becomes a property with a private backing field, and all six setters go through one private helper, WithoutSeparators. Names, types and public accessors stay as they are, so code that assigns or reads them still compiles.

The helper splits on a fixed set of four characters, the space, the tab, the non-breaking space and the hyphen, and concatenates the pieces. I include the non-breaking space because text pasted from a web page or a document often carries one, and it looks just like an ordinary space on screen. Splitting and concatenating needs nothing beyond the string class, so no further import is called for.

With that in place, 1234 5678 9012 and 1234-5678-9012 both read back from CAADHAARCARD as 123456789012. That is twelve characters, equal to the number typed without gaps, and long.Parse turns it into a value directly comparable with NAADHAAROFKARTA. A number that arrives unbroken comes out unchanged. Surrounding spaces go too, because splitting at either end only yields empty pieces that add nothing.

Null needs its own branch, since calling Split on it would throw where the auto-property simply accepts it. The helper returns null for null, so a number not given still looks not given. An empty string stays empty. Text made only of separators, such as a single space or a lone hyphen used as a placeholder, becomes empty rather than null. I don't want to turn supplied text into an absent value, because a reader may treat the two differently.

I deliberately don't validate. The helper doesn't count digits, reject letters or test a checksum, so XXXX-XXXX-9012 becomes XXXXXXXX9012 with its mask intact, and a number that is too short stays too short. Throwing from a setter could break whatever fills the object from a form or a stored record. The cost is that free text loses its spaces as well, but these members are meant for numbers, so I accept that.

One consequence deserves a check before release. If the object is also filled from stored records, a number saved with gaps will now read back without them, so a comparison against the raw stored text could report a difference. That is the requested result, but any screen that highlights changed details should be looked at. Two comments need attention as well: the header's claim of no behaviour becomes false, and the karta remark should say that the text form is free of separators but may still be masked.

A test should run the same cases over all six members, because the likely slip is one setter wired to the wrong field or skipping the helper. The cases are the spaced, hyphenated and unbroken spellings giving 123456789012, a non-breaking space between groups, a masked value keeping its mask, and null staying null. Assigning six different numbers to one object and reading them all back catches crossed fields. A last check can parse CAADHAARCARD after a spaced assignment and compare it with NAADHAAROFKARTA.

@@ -1,6 +1,8 @@
 /*
- * Carries one account's modified details as a flat set of settable properties with no behaviour of
- * its own, so whatever fills it and whatever reads it decides every rule. Many details come in
+ * Carries one account's modified details as a flat set of settable properties. The one rule it
+ * applies itself is that the six Aadhaar numbers held as text lose the separators between their
+ * digit groups when they are set. Whatever fills it and whatever reads it decides every other rule.
+ * Many details come in
  * parallel groups whose names differ only by a marker, such as the FIRST, SECOND and THIRD virtual
  * IDs or address lines numbered 1 to 4. Value types are mixed. Nullable dates and numbers use null
  * for a value not given, while plain int and long members read as 0 when never set. Some dates are
@@ -256,7 +258,16 @@
 
         public string CGUARDIANTELNO { get; set; }
 
-        public string CNAADHAARCARD { get; set; }
+        private string _CNAADHAARCARD;
+
+        /// <summary>
+        /// Held without the separators between digit groups, however it was entered.
+        /// </summary>
+        public string CNAADHAARCARD
+        {
+            get { return _CNAADHAARCARD; }
+            set { _CNAADHAARCARD = WithoutSeparators(value); }
+        }
 
         public string CFHNEMAIL { get; set; }
 
@@ -295,7 +306,16 @@
 
         public string CSHGUARDIANNAME { get; set; }
 
-        public string CSHNAADHAARCARD { get; set; }
+        private string _CSHNAADHAARCARD;
+
+        /// <summary>
+        /// Held without the separators between digit groups, however it was entered.
+        /// </summary>
+        public string CSHNAADHAARCARD
+        {
+            get { return _CSHNAADHAARCARD; }
+            set { _CSHNAADHAARCARD = WithoutSeparators(value); }
+        }
 
         public string CSHNOMINEEADDRESS1 { get; set; }
 
@@ -344,7 +364,16 @@
 
         public string CTHGUARDIANNAME { get; set; }
 
-        public string CTHNAADHAARCARD { get; set; }
+        private string _CTHNAADHAARCARD;
+
+        /// <summary>
+        /// Held without the separators between digit groups, however it was entered.
+        /// </summary>
+        public string CTHNAADHAARCARD
+        {
+            get { return _CTHNAADHAARCARD; }
+            set { _CTHNAADHAARCARD = WithoutSeparators(value); }
+        }
 
         public string CTHNOMINEEADDRESS1 { get; set; }
 
@@ -402,7 +431,9 @@
 
         /// <summary>
         /// A long?, while CAADHAARCARD, CSHAADHAARCARD and CTHAADHAARCARD are strings, so the same
-        /// kind of number is held in two forms and needs converting before comparison.
+        /// kind of number is held in two forms and needs converting before comparison. The strings
+        /// carry no separators, so a complete number parses as it stands, but a masked one does
+        /// not.
         /// </summary>
         public long? NAADHAAROFKARTA { get; set; }
 
@@ -422,11 +453,58 @@
 
         public string CSHAREEQUALITY { get; set; }
 
-        public string CAADHAARCARD { get; set; }
-
-        public string CSHAADHAARCARD { get; set; }
-
-        public string CTHAADHAARCARD { get; set; }
+        private string _CAADHAARCARD;
+
+        /// <summary>
+        /// Held without the separators between digit groups, however it was entered.
+        /// </summary>
+        public string CAADHAARCARD
+        {
+            get { return _CAADHAARCARD; }
+            set { _CAADHAARCARD = WithoutSeparators(value); }
+        }
+
+        private string _CSHAADHAARCARD;
+
+        /// <summary>
+        /// Held without the separators between digit groups, however it was entered.
+        /// </summary>
+        public string CSHAADHAARCARD
+        {
+            get { return _CSHAADHAARCARD; }
+            set { _CSHAADHAARCARD = WithoutSeparators(value); }
+        }
+
+        private string _CTHAADHAARCARD;
+
+        /// <summary>
+        /// Held without the separators between digit groups, however it was entered.
+        /// </summary>
+        public string CTHAADHAARCARD
+        {
+            get { return _CTHAADHAARCARD; }
+            set { _CTHAADHAARCARD = WithoutSeparators(value); }
+        }
+
+        /// <summary>
+        /// What may stand between the digit groups of an Aadhaar number: a space, a tab, a
+        /// non-breaking space or a hyphen.
+        /// </summary>
+        private static readonly char[] AadhaarSeparators = { ' ', '\t', '\u00A0', '-' };
+
+        /// <summary>
+        /// Drops the separators and keeps every other character, so a masked number keeps its
+        /// mask. Null stays null, and text made only of separators becomes empty.
+        /// </summary>
+        private static string WithoutSeparators(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return string.Concat(number.Split(AadhaarSeparators));
+        }
 
         /// <summary>
         /// Holds only a file's name, not its contents, so the file must exist under that name for
